Looping over a list with ReadOnlyListEnumerator asks the list for its size on every step, which is wasted work in long loops over sample or byte data. Make stepping cheaper. Elements appended mid-loop must still be reached; noticing a list that shrinks mid-loop is not required.

MoveNext advances m_pos and compares it with m_list.Count each time. m_list is typed as IReadOnlyList<T>, so every step pays for an interface call whose answer hardly ever changes during a loop. AdcDataList, ArrayListByte and IrdTraceFormatter all hand themselves to this enumerator, so the cost falls on each pass over their contents. How expensive their Count is I still have to check, but the call itself is avoidable.

Reading Count once in the constructor would be the shortest answer, but it would freeze the end of the loop before iteration starts and miss anything appended later. I prefer to remember the last Count and read it again only at position 0 or when the position reaches the remembered value. With three elements, the present code reads Count four times, at positions 0 to 3. The new code reads it at 0 and at 3, so twice, and returns the same true, true, true, false. If a fourth element is added before the last step, position 3 triggers a fresh read of 4 and the loop goes on, as it does now. Empty and one-element lists gain nothing and lose nothing but a comparison.

The one visible difference is a list that shrinks during the loop. If three elements become one after the first step, today MoveNext compares 1 with 1 and stops; afterwards it compares 1 with the remembered 3 and returns true, and reading that element probably fails with the list's own range error. Removing elements while enumerating is not something I want to support at the price of a call per step, but the comment should say so. Reading afresh at position 0 means a restarted pass does not inherit an old size.

ClearList has to forget the size as well. Otherwise MoveNext on a cleared enumerator could return true from the remembered value instead of throwing on the null m_list. Tests should count the Count reads for a three-element list, append during a loop, run a second pass after the list has become shorter, and call MoveNext after Dispose halfway through. m_list is protected, so I also need to check that no subclass swaps it in mid-pass.

@@ -22,6 +22,9 @@
 
         protected int m_pos;
         protected IReadOnlyList<T> m_list;
+        // The list's Count as MoveNext last read it; 0 before the first read and after ClearList.
+        private int m_count;
+
         /// <summary>
         /// Constructor for the ~ReadOnlyListEnumerator<T> class.
         /// </summary>
@@ -48,6 +51,8 @@
          void ClearList()
         {
             m_list = null;
+            // Forget the size too, so that MoveNext goes back to the (now null) list and throws.
+            m_count = 0;
         }
 
         /// <summary>
@@ -59,7 +64,16 @@
             // Increments first, then compares; the position keeps growing past Count on repeated
             // calls, so a call after the end still returns false. Throws if called after Dispose,
             // since the list is null then.
-            return ((this.m_pos = m_pos + 1) < m_list.Count);
+            int pos = m_pos + 1;
+            this.m_pos = pos;
+            // Count is an interface call, so it is read only at the start of a pass and when the
+            // last known end is reached. Elements appended during the loop are still found; a list
+            // that shrinks during the loop is not noticed before that end.
+            if (pos == 0 || pos >= m_count)
+            {
+                m_count = m_list.Count;
+            }
+            return (pos < m_count);
         }
 
         /// <summary>
